A character box entry created from a name alone gets a background color picked at random. Asking twice for the defaults of the same card can therefore give two different colors, so a card with no saved box settings may change its background between lookups or sessions. The default background should depend only on the card's name: the same name always yields the same color, on every run and platform. The four available colors and their spread over different cards should stay, as should the other defaults, and a missing name must still be accepted.

The name-only constructor builds a list of four HTML color strings and indexes it with Random.Range(0, colors.Count), so the index is anything from 0 to 3 on each call. The name plays no part in that choice. Every other default I can see there, such as the unit scales, is a constant, which makes the background the one value that differs between two objects built from the same name.

This matters because of how the constructor is used. The card data repository falls back to it with the name whenever it has found no result for a card, so the object is a stand-in for missing settings, not something a user has chosen. Whether the repository keeps that object afterwards still has to be checked, but even if it does, a new session probably starts over with another draw. A card without stored settings can then appear on green once and on yellow the next time, with nothing about it having changed.

I want the choice to be a function of the name. One alternative is a single fixed color, which is stable but loses the variety the four strings are there to give. Another is remembering the first draw per name, but that only lasts as long as the process and adds state to a plain data class. Seeding Unity's generator from the name would work as well, yet it would disturb the shared random sequence for everyone else. Computing an index directly from the characters has none of these drawbacks.

The obvious shortcut is string.GetHashCode, but its result is not guaranteed to be the same across runtimes, and some randomize it per process. An editor session and a built player could then disagree about the same card. I would rather have a small explicit hash: start at zero, and for each character multiply by 31 and add the character code, in unsigned arithmetic that is allowed to wrap. The remainder by the number of colors is then never negative, so no absolute value is needed and the index is always in range.

Take the name "A", whose character code is 65. Today it can yield any of the four strings, and a second call may well yield another. With the hash it gives 65, and 65 modulo 4 is 1, so it is always "#743434FF". The name "AB" gives 65 * 31 + 66 = 2081, which also leaves 1 and so shares that color, while "B" gives 66, leaves 2 and gets "#345F74FF". Sharing is unavoidable with four colors. Names that differ only in a final digit step through the list in order, which is a decent spread for numbered cards.

A null name needs care. Today the constructor simply assigns it to Name and draws a color, so nothing throws. Looping over null would throw, so the helper returns the first color in that case. An empty name runs no loop iterations, leaves the hash at zero and lands on the first color too. The hash works on exact characters, but the upper and lower case of a plain ASCII letter differ by 32, a multiple of 4, so a difference in case there does not change the color; that is acceptable for a mere default.

The color strings move to a static list so the helper can read them, in their present order, because the order now decides which name gets which color. Reordering or extending the list later would recolor cards that rely on the default, and a comment should say so. The list is private and static, so Json.NET does not write it out and the stored format is untouched. The constructor summary also has to stop describing the default as random, and the header comment should say that the defaults are always the same for the same name. One side effect is that creating an entry no longer advances Unity's global random sequence.

A test should build two entries from the same name and compare their backgrounds, then pin "A" and "B" to the values above so that an accidental change to the hash or the list order is caught. It should also cover null and empty names, both expecting "#34743AFF", and a long name, to show that wrapping arithmetic neither throws nor leaves the valid range. The explicit constructor takes its values from the caller, so it needs no new cases for this.

@@ -1,8 +1,8 @@
 /*
  * Holds JSON-backed values for placing and scaling one character figure in a large and a small
- * box, plus the box background color. The name-only constructor gives new entries defaults, and
- * the full constructor takes explicit values. When deserialized entries lack a scale value, it is
- * filled with 1.
+ * box, plus the box background color. The name-only constructor gives new entries defaults that
+ * are always the same for the same name, and the full constructor takes explicit values. When
+ * deserialized entries lack a scale value, it is filled with 1.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -16,10 +16,20 @@
 {
   public class CharacterBoxOffsetData
   {
+    // The order decides which name gets which color, so changing this list recolors default entries.
+    private static readonly List<string> DefaultBackgroundColors = new List<string>
+    {
+      "#34743AFF",
+      "#743434FF",
+      "#345F74FF",
+      "#FBFF00FF"
+    };
+
     public CharacterBoxOffsetData() { }
     /// <summary>
     /// Defaults: figure offset (0, -80) for large and (0, -190) for small, unit scales, and a
-    /// background color picked at random from four HTML color strings.
+    /// background color chosen by the name from four HTML color strings, so that the same name
+    /// always gets the same color.
     /// </summary>
     public CharacterBoxOffsetData(string name)
     {
@@ -28,16 +38,7 @@
       FigurePositionLarge = new SerializableVector2(0, -80);
       FigurePositionSmall = new SerializableVector2(0, -190);
 
-      List<string> colors = new List<string>();
-      {
-        colors.Add("#34743AFF");
-        colors.Add("#743434FF");
-        colors.Add("#345F74FF");
-        colors.Add("#FBFF00FF");
-      }
-
-      // Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to 3.
-      ColorUtility.TryParseHtmlString(colors[Random.Range(0, colors.Count)], out Color backgroundColor);
+      ColorUtility.TryParseHtmlString(PickDefaultBackgroundColor(name), out Color backgroundColor);
       BackgroundColor = backgroundColor;
 
       this.CharacterLargeScaleX = 1;
@@ -66,6 +67,26 @@
       this.CharacterLargeScaleY = largeScale.y;
       this.CharacterSmallScaleX = smallScale.x;
       this.CharacterSmallScaleY = smallScale.y;
+    }
+
+    /// <summary>
+    /// Maps a name to one of the default background colors. A null name gets the first color.
+    /// </summary>
+    private static string PickDefaultBackgroundColor(string name)
+    {
+      if (name == null)
+      {
+        return DefaultBackgroundColors[0];
+      }
+
+      // string.GetHashCode may differ between runtimes, so the hash is computed here.
+      uint hash = 0;
+      foreach (char character in name)
+      {
+        hash = unchecked(hash * 31 + character);
+      }
+
+      return DefaultBackgroundColors[(int)(hash % (uint)DefaultBackgroundColors.Count)];
     }
 
     [JsonProperty]
